Removing Maidroom is only possible through the setup window's remove button. Install has a silent command-line form (/quiet) that reports success through its exit code, but there is no matching silent removal. Today "/uninstall" just exits with code 4 and leaves everything in place. Deployment scripts, and a running app that wants to hand off its own uninstall, need an unattended removal. It should optionally wait for a given process to exit first, since a running executable cannot be deleted. It must report clearly whether it removed something, found nothing installed, or failed. It must keep the existing refusal to touch an executable the installer did not record. The built-in self-test should cover it.

Main picks a mode from its arguments. One argument equal to "/quiet" (case-insensitive) runs Install(false) and maps success to 0 and any exception to 1. "--test <dir>" runs the self-test, and "--upgrade <pid>" runs the upgrade. Any other non-empty argument list falls through to the line that returns 4 without showing a window. Removal exists only as Remove, and outside the self-test its only caller is the remove button's click handler in the WPF window. So running the setup with "/uninstall" today returns 4 and removes nothing: no executable, no marker, no shortcuts, no Run value.

The new mode accepts "/uninstall" alone, or "/uninstall <pid>". It matches the flag with the same case-insensitive comparison "/quiet" uses, so "/UNINSTALL" works too. It calls Remove inside a try and returns 0 when an executable was installed and is now gone, 4 when no executable was present, and 1 for any exception. The 4 reuses the meaning the upgrade path already gives it, "nothing to do". A script can then tell a no-op apart from a real removal without treating either as a failure. I check File.Exists(app) before calling Remove and still call Remove when nothing is installed. Remove harmlessly deletes a leftover marker and an empty root, and it leaves shortcuts that point elsewhere alone.

The safety behaviour comes for free. Remove starts with ConfirmTarget, which throws IOException when an executable exists but the marker is missing or does not match Hash(app). In the silent path that exception lands in the catch and becomes exit code 1, and the foreign file stays where it is. I do not want the silent mode to bypass ConfirmTarget or add a "force" variant. The point of the marker is that this installer never deletes a file it did not write.

The optional pid addresses a real weakness of Remove. Remove deletes the shortcuts and the Run value before it calls File.Delete(app), and deleting a running executable throws. In the window the user is told to close the app and retry. A script has no such loop, so it gets the same wait the upgrade path already performs. The upgrade branch currently inlines that wait. It calls Process.GetProcessById, waits up to 15000 ms with WaitForExit, throws IOException on timeout, and swallows ArgumentException when the process is already gone. Instead of copying those lines a second time, I move them into a small private static helper and call it from both branches. The upgrade branch keeps its exact behaviour, including the same exception text and the same 15000 ms limit. Its comment about a timeout reaching the outer handler stays true, because the helper lets the IOException propagate.

I considered a combined "/quiet /uninstall" form to mirror "/quiet" more literally. But "/quiet" is a single-argument check today, and widening it would touch the install path for no gain. A separate flag keeps the install branch untouched. A second argument that is not an integer returns 4 before anything is touched. That matches the existing rule that unrecognised argument combinations exit with 4 and show no window, so that comment at the end of argument handling stays accurate.

On edge cases: a pid whose process has already exited makes GetProcessById throw ArgumentException, which the helper ignores, so removal proceeds at once. A pid for a process that outlives the 15000 ms wait throws IOException and yields 1 with nothing removed, because the wait happens before Remove. Outside test mode, Remove still deletes the Run value only when it exactly equals the quoted install path followed by --tray. In test mode the testing flag keeps the registry untouched, so calling the new path from the self-test has no side effects on the real user profile.

Take two examples. With Maidroom installed, "/uninstall" today returns 4 and leaves the executable, marker and shortcuts. With the new branch it returns 0, and app, marker, link and desk no longer exist. With a file named Maidroom.exe in root that has no marker, "/uninstall" today returns 4. With the new branch it returns 1, and the file is still there.

The self-test is where this gets pinned down. The test mode already redirects root, link and desk to a fresh folder before anything else runs. So calling Main recursively with the new arguments exercises the same code a script would, apart from the Run value, against the test paths. After the existing Install and Remove check, I call Main with "/uninstall" and expect 4, because nothing is installed any more. A call with "/uninstall" and "x" must also give 4. Then I install again and call Main with "/UNINSTALL" to cover the case-insensitive match. It must return 0 and leave no app, marker, link or desk.

Next I recreate root, write a plain text file as app and call "/uninstall" once more. It must return 1, and the file must still exist. That proves the silent path inherits ConfirmTarget's refusal. Afterwards I delete that file and the now-empty root so the test folder is left as the earlier steps left it. Those failures get their own exit codes, 7 for wrong codes or leftovers from a legitimate silent removal and 8 for a silent removal that deleted or misreported an unrecorded executable. The comment listing the test exit codes is extended accordingly. The success text written to setup-ok.txt stays as it is, because something else may compare against it.

I do not exercise the pid wait in the self-test. A live pid would make the test sit for the full 15000 ms and then fail, and a dead pid is not something the test can name reliably. That branch is the same helper the upgrade path uses, so sharing the code is what keeps it honest.

The header comment at the top describes the modes Main picks from, so it gains a sentence saying that removal is also available silently from the command line. Its statement that Remove calls ConfirmTarget first remains true. Nothing in Install, Shortcut, Hash or the window changes. Reflection-based callers that look up the Setup type keep finding the same members with the same signatures, and only one new private method is added.

@@ -1,6 +1,8 @@
 /*
  * Installs, upgrades, self-tests or removes a per-user copy of the executable embedded as resource
  * "App", with Main picking the mode from the command line or else showing a small WPF window.
+ * Removal is offered by the window and also silently through "/uninstall", optionally followed by
+ * the id of a process to wait for.
  * Install copies the payload to a temp file, swaps it into place and records its SHA-256 in a
  * marker file. Install, the upgrade path and Remove all call ConfirmTarget first, which refuses to
  * continue when the installed executable does not match the marker. The static path fields are
@@ -156,6 +158,19 @@
         if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any())
             Directory.Delete(root);
     }
+    /// <summary>
+    /// Waits up to 15000 ms for the given process to exit. A process that no longer exists counts
+    /// as exited; a timeout throws IOException to the caller.
+    /// </summary>
+    static void AwaitExit(int pid)
+    {
+        try
+        {
+            using Process old = Process.GetProcessById(pid);
+            if (!old.WaitForExit(15000)) throw new IOException("이전 앱 종료를 기다리고 있습니다.");
+        }
+        catch (ArgumentException) { }
+    }
     [STAThread]
     public static int Main(string[] args)
     {
@@ -164,6 +179,23 @@
         if (args.Length == 1 && string.Equals(args[0], "/quiet", StringComparison.OrdinalIgnoreCase))
         {
             try { Install(false); return 0; }
+            catch { return 1; }
+        }
+        // Silent removal: "/uninstall" or "/uninstall <pid>", the latter first waiting for that
+        // process to exit so a running app does not block the delete. Exit code 0 means an
+        // installed executable was removed, 4 means none was installed or the pid is not a number,
+        // and 1 means any failure, including ConfirmTarget refusing an unrecorded executable.
+        if ((args.Length == 1 || args.Length == 2) && string.Equals(args[0], "/uninstall", StringComparison.OrdinalIgnoreCase))
+        {
+            int pid = 0;
+            if (args.Length == 2 && !int.TryParse(args[1], out pid)) return 4;
+            try
+            {
+                if (args.Length == 2) AwaitExit(pid);
+                bool installed = File.Exists(app);
+                Remove();
+                return installed ? 0 : 4;
+            }
             catch { return 1; }
         }
         if (args.Length == 2 && args[0] == "--test")
@@ -181,8 +213,9 @@
                 string h = Hash(app);
                 // Exit codes: 2 means shortcuts missing after install, 5 means the forced failure
                 // did not throw, 6 means rollback changed the executable or marker, 3 means
-                // removal left files, 1 means any exception, with details written to
-                // setup-error.txt.
+                // removal left files, 7 means silent removal gave the wrong exit code or left
+                // files, 8 means silent removal did not refuse an unrecorded executable, 1 means
+                // any exception, with details written to setup-error.txt.
                 if (!File.Exists(link) || !File.Exists(desk)) return 2;
                 simulateFailure = true;
                 try
@@ -209,6 +242,17 @@
                 Install(true);
                 Remove();
                 if (File.Exists(app) || File.Exists(link) || File.Exists(desk)) return 3;
+                // Silent removal: nothing installed and a non-numeric pid both give 4, a real
+                // install is removed with 0, and an executable without a matching marker is
+                // refused with 1 and left in place.
+                if (Main(new[] { "/uninstall" }) != 4 || Main(new[] { "/uninstall", "x" }) != 4) return 7;
+                Install(true);
+                if (Main(new[] { "/UNINSTALL" }) != 0 || File.Exists(app) || File.Exists(marker) || File.Exists(link) || File.Exists(desk)) return 7;
+                Directory.CreateDirectory(root);
+                File.WriteAllText(app, "foreign");
+                if (Main(new[] { "/uninstall" }) != 1 || !File.Exists(app)) return 8;
+                File.Delete(app);
+                Directory.Delete(root);
                 File.WriteAllText(Path.Combine(args[1], "setup-ok.txt"), "PASS install, shortcuts, rollback, reinstall, remove " + h);
                 return 0;
             }
@@ -218,14 +262,9 @@
         {
             try
             {
-                try
-                {
-                    using Process old = Process.GetProcessById(requestedPid);
-                    // Waits up to 15000 ms for the given process; a timeout throws into the outer
-                    // handler, which shows the message and returns 1.
-                    if (!old.WaitForExit(15000)) throw new IOException("이전 앱 종료를 기다리고 있습니다.");
-                }
-                catch (ArgumentException) { }
+                // Waits up to 15000 ms for the given process; a timeout throws into the outer
+                // handler, which shows the message and returns 1.
+                AwaitExit(requestedPid);
                 ConfirmTarget();
                 // Returns 4 when nothing is installed or the installed assembly version is not
                 // older than this installer's. GetAssemblyName throws for a file that is not a
